The zone achievement counts any entry and any exit, no matter who makes them. Two different objects can each pass half of the zones, or one can enter a zone while another leaves it, and together they earn an achievement meant for one player going through all of them. Level designers need to be able to demand, per scene, that one and the same visitor goes completely through every zone. A visitor made of several colliders should count as one, and a level reset should start everyone afresh. Scenes that do not ask for this must behave exactly as today.

The component keeps two booleans per zone, PlayerEntered and PlayerExited. OnTriggerEnter2D sets the first and OnTriggerExit2D sets the second, and the comment in the enter handler says outright that what entered is not checked. When the level finishes, the loop over the zones looks at those two booleans and nothing else. The names speak of a player, but the data only says that something came in and something went out.

The cause is therefore lost information, not a wrong comparison. By the time the check runs, the collider that each callback received is long forgotten, so no cleverer condition over the two flags can tell one visitor from several. The zones have to remember who passed them, and the final check has to compare those memories across zones.

Take four zones and two bodies, A and B. A goes through the first two zones, B goes through the last two. Under the present lines all four zones end with PlayerEntered and PlayerExited true, so notComplete starts false and no zone turns it true. With the new setting on, the zones hold the sets {A}, {A}, {B} and {B}. Intersecting them leaves nothing, PassedBySameVisitor returns false, and notComplete starts as true. If A goes through all four, A survives every intersection and the result is the same as today, whatever B does besides.

I make this a setting, SameVisitorNeeded, that is off by default. Some scenes may well rely on anything at all triggering the zones, and a silent tightening would make their achievement harder. With the setting off, the && short-circuits, notComplete starts as false exactly as now, and the flag loop decides alone. The flags are still set first and unconditionally in both handlers, so anything that reads those public fields sees the same values.

The setting is read only from the instance that performs the check, which is the one with TriggerAchievement. TriggersNeeded and AchievementToTrigger sit beside it as public settings, and the header comment already describes a single subscribing instance. The level tests also set TriggerAchievement only for the zone with index 0, so a setting that had to agree on every zone would fit that arrangement badly. The recording itself runs on every zone regardless, because a zone cannot know whether another one has the option switched on.

A tempting alternative is a tag or layer filter in the two handlers. It would keep stray objects out, but it would not solve the stated problem: two objects with the same tag could still share the work between them. It would also need a tag name or layer that I would have to guess. Comparing identities needs no such convention and expresses the wish directly.

What counts as one visitor needs a decision. I use the collider's attachedRigidbody, and fall back to the collider itself when there is no body. That makes a character with several colliders on one Rigidbody2D a single visitor. The limit is a character built from several separate bodies, which appears as several visitors; it can still qualify as long as any one of those bodies goes through every zone. Whether the player here is built that way still has to be checked in the scenes that want the option.

Several colliders also affect what leaving means. Suppose a body has colliders c1 and c2, both enter, and then c1 leaves while c2 stays inside. Today PlayerExited becomes true at that moment. For the new record I keep a dictionary from each collider inside to its visitor, and a visitor is added to passedBy only when none of its colliders is left in that dictionary. So after c1 leaves the set is still empty, and only the exit of c2 adds the body. A plain counter per body would be shorter, but it cannot recognise an exit that belongs to an entry from before a reset.

The reset is exactly where that matters. Reset currently clears both flags, and a collider may be inside the zone at that time and moved out afterwards. That exit sets PlayerExited to true although no entry has happened since the reset, and a later entry then completes the flags without the visitor ever having left again. Clearing collidersInside as well as passedBy means the late exit finds no entry for its collider and returns without recording anything. I leave the flag behaviour alone, since scenes without the option are supposed to stay as they are.

Storing the visitor at entry instead of asking for it again at exit has a further benefit. The body may have changed or been destroyed in between, and reading attachedRigidbody from a destroyed collider is not something I want to depend on. The stored reference serves purely as an identity. It does mean that a visitor destroyed after passing all zones still counts, which seems fair, while a player recreated as a new object without a level reset starts from nothing.

The comparison begins with a copy of the checking zone's own passedBy and intersects it with that of each zone found. Copying matters because IntersectWith alters the set it is called on, and the zone's record should survive the check. Starting from its own set also avoids indexing into the array. The flag loop can stay untouched behind it: a recorded pass implies that the same zone saw an entry and an exit, so the loop adds no contradictory demand.

A test should pin down the split case first: with SameVisitorNeeded on, two bodies sharing four zones must not unlock, while one body through all four must. The same split with the option off must still unlock, which guards existing scenes. Beyond that I would cover a body with two colliders where only one has left the last zone, and a reset while a body stands in a zone, followed by its exit, which must not count as a pass. The header comment and the comment in the enter handler also need to tell the new story, since both describe flags as the only thing tracked.

@@ -2,8 +2,10 @@
  * Tracks whether something has entered and left each of several 2D trigger zones and, when the
  * level finishes, unlocks an achievement if every zone in the scene has seen both. Only the
  * instance with TriggerAchievement set subscribes to OnLevelFinished, so the unlock is attempted
- * once, and every instance clears its flags on level reset.
+ * once, and every instance clears its flags and visitor records on level reset. If that instance
+ * also has SameVisitorNeeded set, one and the same visitor must have gone through every zone.
  */
+using System.Collections.Generic;
 using SelsaRio.Schlicht.Level;
 using SelsaRio.Schlicht.Menu;
 using SelsaRio.Schlicht.Settings;
@@ -19,6 +21,12 @@
     LevelControl lvlControl;
     public int TriggersNeeded = 4;
     public Achievement AchievementToTrigger = Achievement.A_15_Proud_Sensei;
+    [Header("Only read from the one with TriggerAchievement")]
+    public bool SameVisitorNeeded = false;
+    // Colliders inside the zone right now, each with the visitor it belongs to.
+    Dictionary<Collider2D, Object> collidersInside = new Dictionary<Collider2D, Object>();
+    // Visitors that entered this zone and left it completely since the last level reset.
+    HashSet<Object> passedBy = new HashSet<Object>();
 
     // Use this for initialization
     private void Start()
@@ -51,6 +59,21 @@
     }
 
     /// <summary>
+    /// True if at least one visitor has gone through every one of the given zones
+    /// </summary>
+    bool PassedBySameVisitor(TriangleCollision[] colls)
+    {
+        // Works on a copy, IntersectWith would otherwise change this zone's own record.
+        HashSet<Object> candidates = new HashSet<Object>(passedBy);
+        foreach (var tri in colls)
+        {
+            candidates.IntersectWith(tri.passedBy);
+        }
+
+        return candidates.Count > 0;
+    }
+
+    /// <summary>
     /// Works only for singleplayer Levels
     /// </summary>
     void CheckAchievement()
@@ -65,7 +88,8 @@
         }
 
 
-        bool notComplete = false;
+        // The flags below only tell that something passed, not that it was the same visitor.
+        bool notComplete = SameVisitorNeeded && !PassedBySameVisitor(colls);
         foreach (var tri in colls)
         {
             if (!tri.PlayerEntered || !tri.PlayerExited)
@@ -85,6 +109,9 @@
     {
         PlayerEntered = false;
         PlayerExited = false;
+        // Whoever is still inside has to enter again, a late exit must not count as a pass.
+        collidersInside.Clear();
+        passedBy.Clear();
     }
 
     // Update is called once per frame
@@ -95,13 +122,36 @@
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        // Any collider entering or leaving sets the flag; what entered is not checked.
+        // Any collider entering or leaving sets the flag; who it was is only kept in passedBy.
         PlayerEntered = true;
+
+        // All colliders of one Rigidbody2D are one visitor, a collider without a body is its own.
+        Object visitor = coll.attachedRigidbody;
+        if (visitor == null)
+        {
+            visitor = coll;
+        }
+
+        collidersInside[coll] = visitor;
     }
 
 
     private void OnTriggerExit2D(Collider2D coll)
     {
         PlayerExited = true;
+
+        Object visitor;
+        if (!collidersInside.TryGetValue(coll, out visitor))
+        {
+            // Entered before the last level reset.
+            return;
+        }
+
+        collidersInside.Remove(coll);
+        // The visitor has only left once none of its colliders is inside anymore.
+        if (!collidersInside.ContainsValue(visitor))
+        {
+            passedBy.Add(visitor);
+        }
     }
 }
